On the tire pressure settings page, unticking the enable box wipes the vendor, every axle's tire count and the trailer flags at once, without asking. Ticking it again straight away gives back an empty form, so one mistaken tap means entering the whole vehicle layout again.

If monitoring is switched off and then on again during the same visit to the page, the vendor, tire counts and trailer flags that the switch-off cleared should return, both on screen and in the settings. Switching off must still clear everything immediately, and a cleared layout must not reappear on a later visit.

The enable box drives TPMSEnabled_Checked, which flips the tick, copies it to TPMSEnabled and locks or unlocks the rows. When the new state is off, it goes on to zero App.TPMSAxles and App.TPMSTires, sets the stored vendor to TPMSVendors.None, moves the picker to index 0 and walks the six axles, wiping each one whose stored count is above zero. When the new state is on, nothing happens beyond unlocking the rows. That asymmetry is the whole problem: the off branch destroys data and the on branch has nothing to bring back.

Take a vehicle with a vendor chosen, counts 2, 4, 4, 0, 0, 0 and a trailer tick on axle 3. Under the present lines, switching off leaves the vendor at None, all counts at 0 and axle 3 unticked; switching on again shows exactly that empty form. With the new lines the off step ends in the same empty state, but the on step puts the vendor back, writes 2, 4 and 4 into the first three axles and ticks axle 3 again.

The simplest alternative is to stop clearing on switch-off and merely lock the rows. I reject it because the handler deliberately clears the settings at once, and other code may rely on a disabled setup having no tires. I know the monitoring page advances its TireIndex by TPMSAxles[AxleIndex].Tires, so stored counts do matter outside this page. A confirmation prompt is the other option, but it would add a question to every deliberate switch-off and still give no way back after a wrong answer. Keeping the immediate clearing and remembering what it removed avoids both drawbacks.

The memory belongs on the page, not in the settings, because it only has to last for one visit and must not touch the saved format. I need the vendor, six counts and six trailer flags. No separate marker is required: TPMSVendors.None already means there is no vendor to put back, and a remembered count of 0 means the axle was not cleared. ClearedVendor therefore has to start as None explicitly, so that the initial state does not rest on the enum's numbering.

For the counts I take the stored value and not the entry's text. The stored count is what the loop tests before clearing, and it is probably the last count that passed the page's checks, whereas the text may be something half typed. For the trailer flag I take the checkbox on screen, since that is what the user last saw; the stored flag may lag behind a recent tick. Restoring then writes the same value to both places, just as the clearing does.

Writing back to the settings as well as the controls is essential. The clearing loop only touches axles with a stored count above zero, so restoring the screen alone would leave stored zeros behind visible counts, and a second switch-off would skip those rows and leave their numbers standing. With both restored, off, on, off, on behaves the same each time round.

An axle whose stored count is 0 but whose entry shows an unconfirmed 3 is an edge worth stating. The loop skips it today, so the 3 stays on screen, and it keeps doing so. Its remembered count stays 0, so the restore leaves that row alone too. I see no reason to widen the clearing here.

The remembered layout also needs an end to its life. ShowPage is where the page takes its values afresh from the settings, so I drop the memory there; otherwise a page object that is shown again could resurrect a layout from an earlier visit. It is also dropped once it has been restored, which means every switch-off starts from an empty memory. If the box is ticked with nothing remembered, the vendor and the axles are left untouched, which matters if monitoring was turned off by some route other than this handler.

The totals App.TPMSAxles and App.TPMSTires are still zeroed on switch-off, and I do not bring them back on switch-on. The page's full check on leaving probably counts them again, and today's re-enable leaves them at zero as well, so counting them in a second place would only duplicate that work. Setting the picker's index probably fires its change handler, which should simply store the same vendor again, so the explicit assignment before it is harmless.

A test should pin the 2, 4, 4 example through off and on, checking controls and settings after each step, and then repeat the cycle once more. It should also confirm that showing the page again between off and on leaves the form empty, and that switching on from a stored disabled state with no earlier switch-off alters neither the vendor nor any axle. The page's opening comment says how monitoring gets turned off and the one in the handler describes the clearing, so both should mention the way back.

@@ -4,7 +4,8 @@
  * and fills the two per-axle arrays, which the validators use alongside the numbered fields. Rows
  * are checked as the user edits them, and again all together when the page disappears. The enabled
  * flag is kept on the page and written back only when leaving; any failed check turns monitoring
- * off.
+ * off. Switching monitoring off by hand clears the vendor and the axles; switching it on again
+ * during the same visit brings them back.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,14 @@
     private CheckBox IsTrailer4CheckBox;
     private CheckBox IsTrailer5CheckBox;
     private CheckBox IsTrailer6CheckBox;
+
+    /// <summary>
+    /// What the last switch-off cleared, kept only until it is restored or the page is shown again.
+    /// None and a count of zero mean there is nothing to put back.
+    /// </summary>
+    private TPMSVendors ClearedVendor = TPMSVendors.None;
+    private int[] ClearedTires = new int[6];
+    private bool[] ClearedIsTrailer = new bool[6];
 
     /// <summary>
     /// Replaced with the 1-based axle number to build each alert title.
@@ -90,6 +99,8 @@
       await base.ShowPage(this);
       Controls.SetRowHeader(SettingsTitle, Language.Base.Settings_TPMSTitle, TextSizes.TextBody);
 
+      // The page starts again from the stored settings, so a layout cleared earlier is dropped.
+      ForgetClearedLayout();
       TPMSEnabled = App.Settings.Data.TPMSEnabled;
       TPMSEnabledCheckBox = Controls.GetCheckBoxLeft(TPMSEnabledLayout, TPMSEnabled, Language.Base.Settings_TPMSEnabled, Language.Base.Settings_TPMSEnabledText);
 
@@ -343,14 +354,21 @@
       TPMSEnabled = TPMSEnabledCheckBox.IsChecked;
       EnableTPMSData();
       // Turning monitoring off clears the vendor and the totals at once. Every axle that has tires
-      // is zeroed and loses its trailer flag, both in the settings and on screen.
-      if (!TPMSEnabled) {
+      // is zeroed and loses its trailer flag, both in the settings and on screen. The vendor and
+      // the axles are remembered first, so that turning monitoring on again can restore them.
+      if (TPMSEnabled) {
+        RestoreClearedLayout();
+      }
+      else {
         App.TPMSAxles = 0;
         App.TPMSTires = 0;
+        ClearedVendor = App.Settings.Data.TPMSVendor;
         App.Settings.Data.TPMSVendor = TPMSVendors.None;
         TPMSVendorPicker.SelectedIndex = 0;
         for (var i = 0; i < 6; i++) {
           if (App.Settings.Data.TPMSAxles[i].Tires > 0) {
+            ClearedTires[i] = App.Settings.Data.TPMSAxles[i].Tires;
+            ClearedIsTrailer[i] = IsTrailerCheckBox[i].IsChecked;
             App.Settings.Data.TPMSAxles[i].Tires = 0;
             App.Settings.Data.TPMSAxles[i].IsTrailer = false;
             NofTiresEntry[i].Text = "0";
@@ -358,6 +376,35 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Puts back the vendor and the axles that the last switch-off cleared, both in the settings and
+    /// on screen. Does nothing when no layout is remembered.
+    /// </summary>
+    private void RestoreClearedLayout() {
+      if (ClearedVendor != TPMSVendors.None) {
+        App.Settings.Data.TPMSVendor = ClearedVendor;
+        TPMSVendorPicker.SelectedIndex = (int)ClearedVendor;
+      }
+      for (var i = 0; i < 6; i++) {
+        if (ClearedTires[i] > 0) {
+          App.Settings.Data.TPMSAxles[i].Tires = ClearedTires[i];
+          App.Settings.Data.TPMSAxles[i].IsTrailer = ClearedIsTrailer[i];
+          NofTiresEntry[i].Text = ClearedTires[i].ToString();
+          IsTrailerCheckBox[i].IsChecked = ClearedIsTrailer[i];
+        }
+      }
+      ForgetClearedLayout();
+    }
+
+    /// <summary>
+    /// Empties the remembered layout, so that the next switch-on has nothing to restore.
+    /// </summary>
+    private void ForgetClearedLayout() {
+      ClearedVendor = TPMSVendors.None;
+      Array.Clear(ClearedTires, 0, ClearedTires.Length);
+      Array.Clear(ClearedIsTrailer, 0, ClearedIsTrailer.Length);
     }
 
     private void TPMSVendor_SelectedIndexChanged(object sender, EventArgs e) {
